The motorcycle graph for the straight skeleton can only say whether a motorcycle started at a reflex wavefront vertex, and at which one. A motorcycle launched after several motorcycles crash together leaves no trace. Nobody can ask which motorcycles crashed, which pair decided the new direction, where the launch happened, whether it follows the bisector of its base edges, or what those base edges are.

Every motorcycle should carry a queryable record of its origin and base edges, so skeleton construction can trace crash-launched motorcycles. Vertex queries must answer exactly as they do today.

Today the class keeps two lists indexed by motorcycle. The first is mcStartVertex, filled in initialize with the reflex wavefront vertex each motorcycle starts from. The second is mcBaseEdges, filled in initialize and again on every true return of handleHigherDegreeCrash. mcStartedAtVertex is only the test mcidx < mcStartVertex.Count, and getStartVertexOfMc reads that list behind the same test. Skeleton construction uses this pair of calls to put a motorcycle's crash time into reflexArcEnd for its start vertex. That is all a caller can learn about where a motorcycle came from.

When handleHigherDegreeCrash returns true, the base class launches a new motorcycle. The method decides a lot about it. It knows the full affected list and the crash place. It knows the consecutive pair j1, j2 whose sin2 fell below -ZERO_ANGLE. It knows whether the new direction is the bisector of the base edges base1i and base2, or just j1's old direction, which happens in the parallel case and in the case where the bisector makes no half-line. Almost all of this is dropped. Only the base-edge pair survives, and it sits in a private list. A caller that wants to link a crash-launched motorcycle to the crash that produced it, or to the wavefront edges it stands for, has nothing to work with. mcStartedAtVertex just answers false for such a motorcycle.

So I want one origin record per motorcycle. It lives in a private nested class McOrigin, held in a list mcOrigins that grows in step with mcBaseEdges. A vertex origin stores the start vertex and the launch place. A crash origin stores a copy of the affected list, the deciding pair, the crash place and whether the bisector was taken. The launch place exists for both kinds, so getLaunchPlaceOfMc works for every recorded motorcycle. For vertex motorcycles the place is speed.getStart(), the very point passed to launchMotorcycle.

I considered keeping mcStartVertex and adding parallel lists for the crash data. That gives three or four lists that must all grow together, and each would mean little for half the motorcycles. One record type with two constructors keeps each motorcycle's facts together. mcStartVertex then has nothing left to do: the start vertex lives in the record, so the record list replaces it. The field is private, so no other code reads it.

The public queries have to answer exactly as before for every index. mcStartedAtVertex becomes mcidx < mcOrigins.Count && mcOrigins[mcidx].atVertex. Motorcycles launched in initialize get vertex records, in the same order and at the same point where mcStartVertex.Add used to run, so their indices answer true as before. A crash record only appears on a true return of handleHigherDegreeCrash. That happens during the simulation, after initialize, so crash-launched indices sit above the vertex ones. Before, they answered false because they were at or above mcStartVertex.Count. Now they answer false because their record is not a vertex record. Indices with no record at all still answer false. getStartVertexOfMc still throws ArgumentException for any index for which mcStartedAtVertex is false. So the reflexArcEnd loop in skeleton construction behaves exactly as it does now.

The new queries follow the existing style. mcStartedAtCrash is the counterpart of mcStartedAtVertex. getCrashedMcsOfMc, getDecidingMcsOfMc and mcFollowsBisector throw ArgumentException unless the motorcycle started at a crash, just as getStartVertexOfMc guards with its own predicate. getLaunchPlaceOfMc and getBaseEdgesOfMc throw ArgumentException only for an index with no record. getBaseEdgesOfMc finally exposes mcBaseEdges, which was the only data already stored. The mcBaseEdges comment says why its indices line up with motorcycle indices. I extend that comment to cover mcOrigins, so the promise covers both lists.

In handleHigherDegreeCrash there are three true-return branches, and each adds to mcBaseEdges. If I added origin records by hand in three places, the two lists could drift apart the moment someone touches one branch. So I route all three through one private helper, recordCrashLaunch. It takes the affected list, the place, j1, j2, the base-edge pair and the bisector flag, and adds to both lists. The parallel branch and the no-half-line branch pass mcBaseEdges[(int)j1] with the flag false. The bisector branch passes a new Tuple of base1i and base2 with the flag true. The base-edge values are exactly those added today, and mcBaseEdges[(int)j1] is read before the new entry is appended, as before. So the stored pairs stay the same. newSpeed, the returned tuples and the log messages also stay the same.

On the false path the loop finds no qualifying pair and returns false with the zero vector. Nothing is recorded there, which matches the base class launching nothing. I note this in the method's summary, which currently says a qualifying pair "adds one mcBaseEdges entry". That sentence would become incomplete, so it now also mentions the origin record.

The affected list comes from the base class, which may reuse or change it after the call. I therefore store a copy in the record, and getCrashedMcsOfMc hands out another copy, so callers cannot change the stored record. The copy keeps the order in which affected arrived, not the pseudophi order built in sortDir. That order is the caller's own and is easy to explain. The deciding pair is stored as j1 then j2, the order in which the loop took them. This matters, because the bisector case builds its base pair from j2's first base edge and j1's second.

An example. Say initialize finds reflex vertices 5, 8 and 11 and launches motorcycles 0, 1 and 2 from them. Later motorcycles 0, 1 and 2 crash together at place p. Say the pair (1, 0) in sorted order is the first with sin2 below -ZERO_ANGLE, and the bisector test passes. Under the present lines, mcBaseEdges gets entry 3, the new pair. mcStartedAtVertex(3) is false because 3 < 3 fails, and getStartVertexOfMc(3) throws. Nothing else about motorcycle 3 can be learned. Under the new lines, mcStartedAtVertex(3) is still false and getStartVertexOfMc(3) still throws. But mcStartedAtCrash(3) is true, getCrashedMcsOfMc(3) returns the three crashed indices in the order affected listed them, getDecidingMcsOfMc(3) is (1, 0), mcFollowsBisector(3) is true, and getLaunchPlaceOfMc(3) is p. getBaseEdgesOfMc(3) returns mcBaseEdges[0].Item1 paired with mcBaseEdges[1].Item2.

A second example: the same crash, but the two base-edge speeds nearly cancel. Then the parallel branch runs. Motorcycle 3 continues motorcycle 1's direction, and getBaseEdgesOfMc(3) equals getBaseEdgesOfMc(1), exactly the pair stored today. mcFollowsBisector(3) is false, which tells a caller that the crash did not create a new bisector direction.

There is one assumption I do not fix, and I say so in the mcStartedAtVertex summary. The per-motorcycle records are correct only if the base class launches no motorcycles other than those from initialize and the true returns of handleHigherDegreeCrash. That was already true of mcBaseEdges and mcStartVertex. Checking it against the base class's motorcycle count would need more of the base class than this class calls today.

Vector is used only as a value here: it is stored and returned, never compared with null. So the record works whether Vector is a class or a struct. For the same reason I avoid a null place and give vertex origins their real launch point. decidingMcs is a Tuple, so it can be null on vertex records, and the getter never returns it there.

A test should build the skeleton graph for an input with reflex vertices and run initialize. It should then check that every index below the number of reflex vertices answers mcStartedAtVertex true and mcStartedAtCrash false, with unchanged start vertices. It should check that getBaseEdgesOfMc for those indices gives the orientation-chosen pairs. It should check that getLaunchPlaceOfMc equals the vertex's velocity start. For an input that produces a higher-degree crash, it should assert that the crash-launched index reports the crashed set, a deciding pair drawn from that set, and the crash place. Finally, it should assert that the crash-only getters throw ArgumentException for a vertex-launched motorcycle, and that every getter throws ArgumentException for an index past the last record.

@@ -21,20 +21,59 @@
         /// Maps a wall index returned by insertWall to the input edge it came from.
         /// </summary>
         private Dictionary<uint, uint> wallToEdge;
-        private List<uint> mcStartVertex;
+        /// <summary>
+        /// Indexed by motorcycle, like mcBaseEdges. Every entry records how its motorcycle came to
+        /// be launched.
+        /// </summary>
+        private List<McOrigin> mcOrigins;
         /// <summary>
         /// Indexed by motorcycle. Entries come from initialize, plus one for every true return of
         /// handleHigherDegreeCrash, which the base class follows by launching the new motorcycle;
-        /// this keeps the indices aligned.
+        /// this keeps the indices aligned. mcOrigins grows in exactly the same places.
         /// </summary>
         private List<Tuple<uint, uint>> mcBaseEdges;
+
+        /// <summary>
+        /// Where a motorcycle was launched: either at a reflex wavefront vertex at time 0, or at
+        /// the place where several motorcycles crashed together.
+        /// </summary>
+        private class McOrigin
+        {
+            public readonly bool atVertex;
+            public readonly uint startVertex;
+            public readonly List<uint> crashedMcs;
+            public readonly Tuple<uint, uint> decidingMcs;
+            public readonly Vector launchPlace;
+            public readonly bool followsBisector;
+
+            public McOrigin(uint startVertex, Vector place)
+            {
+                atVertex = true;
+                this.startVertex = startVertex;
+                crashedMcs = new List<uint>();
+                decidingMcs = null;
+                launchPlace = place;
+                followsBisector = false;
+            }
+
+            public McOrigin(List<uint> crashedMcs, uint j1, uint j2, Vector place, bool followsBisector)
+            {
+                atVertex = false;
+                startVertex = 0;
+                // The caller may reuse its list, so keep a copy in the order it was given.
+                this.crashedMcs = new List<uint>(crashedMcs);
+                decidingMcs = new Tuple<uint, uint>(j1, j2);
+                launchPlace = place;
+                this.followsBisector = followsBisector;
+            }
+        }
 
         public Skmcgraph(StraightSkeleton sk, int gridcells)
             : base(sk.getInput().getBoundingBox(0).enlargeFactor(2.0), gridcells)
         {
             this.sk = sk;
             wallToEdge = new Dictionary<uint, uint>();
-            mcStartVertex = new List<uint>();
+            mcOrigins = new List<McOrigin>();
             mcBaseEdges = new List<Tuple<uint, uint>>();
         }
 
@@ -63,7 +102,7 @@
                         throw new ArithmeticException();
                     }
                     Ray speed = wf.getVertex(v).vel;
-                    mcStartVertex.Add(v);
+                    mcOrigins.Add(new McOrigin(v, speed.getStart()));
                     launchMotorcycle(speed.getDir(), speed.getStart(), 0);
                     // This is to store crashed vertex, and the base edges
                     uint e1 = wf.getAnIncidentEdge(v);
@@ -92,26 +131,75 @@
         }
 
         /// <summary>
-        /// Returns true only for indices below the number of recorded start vertices. This covers
-        /// the motorcycles launched by initialize, provided none was launched earlier.
+        /// Returns true only for motorcycles launched by initialize at a reflex wavefront vertex.
+        /// Like all per-motorcycle records here, this assumes the base class launches no
+        /// motorcycles other than those of initialize and of handleHigherDegreeCrash.
         /// </summary>
         public Boolean mcStartedAtVertex(uint mcidx)
         {
-            return (mcidx < mcStartVertex.Count);
+            return (mcidx < mcOrigins.Count && mcOrigins[(int)mcidx].atVertex);
         }
 
         public uint getStartVertexOfMc(uint mcidx)
         {
             // A motorcycle not launched from a vertex throws ArgumentException.
             if (!mcStartedAtVertex(mcidx)) throw new ArgumentException();
-            return mcStartVertex[(int)mcidx];
+            return mcOrigins[(int)mcidx].startVertex;
+        }
+
+        /// <summary>
+        /// Returns true only for motorcycles launched after handleHigherDegreeCrash returned true.
+        /// </summary>
+        public Boolean mcStartedAtCrash(uint mcidx)
+        {
+            return (mcidx < mcOrigins.Count && !mcOrigins[(int)mcidx].atVertex);
+        }
+
+        public List<uint> getCrashedMcsOfMc(uint mcidx)
+        {
+            // A motorcycle not launched at a crash throws ArgumentException.
+            if (!mcStartedAtCrash(mcidx)) throw new ArgumentException();
+            return new List<uint>(mcOrigins[(int)mcidx].crashedMcs);
+        }
+
+        /// <summary>
+        /// Returns the consecutive pair of crashed motorcycles whose sin2 decided the launch, in
+        /// the order handleHigherDegreeCrash took them.
+        /// </summary>
+        public Tuple<uint, uint> getDecidingMcsOfMc(uint mcidx)
+        {
+            if (!mcStartedAtCrash(mcidx)) throw new ArgumentException();
+            return mcOrigins[(int)mcidx].decidingMcs;
+        }
+
+        /// <summary>
+        /// True if the motorcycle follows the bisector of its two base edges, false if it only
+        /// continues the direction of the first deciding motorcycle.
+        /// </summary>
+        public Boolean mcFollowsBisector(uint mcidx)
+        {
+            if (!mcStartedAtCrash(mcidx)) throw new ArgumentException();
+            return mcOrigins[(int)mcidx].followsBisector;
+        }
+
+        public Vector getLaunchPlaceOfMc(uint mcidx)
+        {
+            if (mcidx >= mcOrigins.Count) throw new ArgumentException();
+            return mcOrigins[(int)mcidx].launchPlace;
+        }
+
+        public Tuple<uint, uint> getBaseEdgesOfMc(uint mcidx)
+        {
+            if (mcidx >= mcBaseEdges.Count) throw new ArgumentException();
+            return mcBaseEdges[(int)mcidx];
         }
 
         /// <summary>
         /// Sorts the crashed motorcycles by the pseudophi of their direction and walks consecutive
         /// pairs cyclically. The first pair whose sin2 falls below -ZERO_ANGLE decides the result
-        /// and adds one mcBaseEdges entry. If no pair qualifies, it returns false with a zero
-        /// vector and the caller launches nothing.
+        /// and adds one mcBaseEdges entry together with an origin record of the crash. If no pair
+        /// qualifies, it returns false with a zero vector, records nothing, and the caller
+        /// launches nothing.
         /// </summary>
         protected override Tuple<bool, Vector> handleHigherDegreeCrash(List<uint> affected, Vector place)
         {
@@ -165,7 +253,7 @@
                         Logger.Mcg.log(Logger.Loglevel.LL_DEBUG, "  parallel case.\n");
                         // Well, just continue at another spot ...
                         newSpeed = oldSpeed.getDir();
-                        mcBaseEdges.Add(mcBaseEdges[(int)j1]);
+                        recordCrashLaunch(affected, place, j1, j2, mcBaseEdges[(int)j1], false);
                         return new Tuple<bool, Vector>(true, newSpeed);
                     }
                     else
@@ -180,14 +268,14 @@
                         {
                             // Targeted speed is a half-line, so we continue
                             newSpeed = targetBisector;
-                            mcBaseEdges.Add(new Tuple<uint, uint>(base1i, base2));
+                            recordCrashLaunch(affected, place, j1, j2, new Tuple<uint, uint>(base1i, base2), true);
                             return new Tuple<bool, Vector>(true, newSpeed);
                         }
                         else
                         {
                             // Targeted speed does not induce half-line => ignore 2+ collision
                             newSpeed = oldSpeed.getDir();
-                            mcBaseEdges.Add(mcBaseEdges[(int)j1]);
+                            recordCrashLaunch(affected, place, j1, j2, mcBaseEdges[(int)j1], false);
                             return new Tuple<bool, Vector>(true, newSpeed);
                         }
                     }
@@ -195,5 +283,17 @@
             }
             return new Tuple<bool, Vector>(false, newSpeed);
         }
+
+        /// <summary>
+        /// Records base edges and origin of the motorcycle the base class launches after a true
+        /// return of handleHigherDegreeCrash, keeping both lists aligned with the motorcycle
+        /// indices.
+        /// </summary>
+        private void recordCrashLaunch(List<uint> affected, Vector place, uint j1, uint j2,
+            Tuple<uint, uint> baseEdges, bool followsBisector)
+        {
+            mcBaseEdges.Add(baseEdges);
+            mcOrigins.Add(new McOrigin(affected, j1, j2, place, followsBisector));
+        }
     }
 }
